When a payload cannot be decompressed or the update program fails to start, the error is too vague to act on. The decompression log says only that it failed, without telling data that was never GZip from GZip data that is damaged. A failed launch passes on the bare system error, without the program's path or a hint at the remedy. Both should say what went wrong, with the data size or the path and error code. Decompress must still return null for bad data, and launch failures must remain Win32Exception with the same NativeErrorCode.

Two operations here depend on something outside the process: a stream of bytes that should be GZip, and an executable that should sit in the program directory. Both can fail for several different reasons, and in both places the present code flattens those reasons. For bad data, the catch for InvalidDataException writes the fixed text 解压数据失败 with the exception and returns null. For the launch, Process.Start(info) is called bare, so whatever Win32Exception it raises goes straight to the caller.

For decompression, the useful question is whether the payload was GZip at all. If it was not, the sender or the caller handed over the wrong thing; if it was, the bytes were harmed on the way. The attached exception may hint at this, but its wording depends on the runtime. The comment on Decompress also mentions only the first case, although InvalidDataException covers damaged content as well and that gives null too, so the comment deserves to be made accurate.

The first two bytes of GZip data are always 0x1F and 0x8B, so I can settle the question by reading them again after a failure. That needs the position the stream had on entry, because a caller may pass a stream that is already partly consumed. I record it before the try, and only when the stream can seek. The GZipStream is built with leaveOpen set to true, so the underlying stream is still usable once the catch runs.

I considered reporting how many bytes had come out before the failure instead. It would work for any stream, but it misleads: output arrives in blocks, so a small damaged payload may show zero just as a non-GZip one does. The header check gives a direct answer for seekable streams. For a stream that cannot seek, the log says plainly that the cause cannot be determined, which is better than a guess.

Take a MemoryStream holding the five ASCII bytes of hello. The first byte is 0x68, so decompression fails with InvalidDataException; today the log text is 解压数据失败 and the result is null. With the change the text is 解压数据失败：数据不是 GZip 格式，共 5 字节 and the result is still null. If the stream instead begins with 0x1F 0x8B and its content is corrupt, the text says GZip 数据已损坏, followed by the length counted from the starting position.

Some details must not shift for callers. After the header check I put the position back where the failure left it, so the diagnosis moves nothing. A null stream reaches the GZipStream constructor today and is rejected there; a plain CanSeek call in front of it would turn that into a NullReferenceException, so the position is read only for a non-null stream. A closed MemoryStream reports CanSeek as false, so it too gets as far as the constructor, as it does now.

For the launch, UseShellExecute is false, so a missing file, a refused start, a broken executable and an updater that needs elevation all surface as Win32Exception, told apart by NativeErrorCode. Whoever shows that message to a user has no assurance that it names the program, and the system's own words rarely suggest what to do. I map codes 2, 5, 193 and 740 to short explanations with a likely remedy where there is one, and keep the system's message for every other code.

Checking File.Exists beforehand is the obvious alternative, but it covers only one of those causes, and the file can vanish between the check and the start. Wrapping the failure in a plain Exception would carry the text, yet it would break any caller that catches Win32Exception or looks at the code. I therefore throw a new Win32Exception built from the same NativeErrorCode and the fuller message. That constructor takes no inner exception; the cost is small, since the code survives and the failure still comes from this same method.

With PosLiveUpdate.exe missing from the program directory, the present call raises Win32Exception with NativeErrorCode 2 and whatever text the runtime supplies. Afterwards the type and code are the same, while the message reads 无法启动升级程序, then the full path, then 文件不存在，请重新安装程序（错误代码 2）. A code outside the table, such as 8, keeps the system text between the path and the number. A successful start behaves as before. Only code that compares the exact message text would notice, and such code probably does not exist.

Tests should pin the null result for both non-GZip and damaged input, the differing log texts, and the position after a failed call on a stream that started at a non-zero offset. A stream that cannot seek should still give null. For the launch, a test directory without the updater is enough to check the exception type, code 2 and the presence of the path in the message. The elevation case needs a Windows machine with a suitable executable, so it is better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -61,10 +62,13 @@
         }
 
         /// <summary>
-        /// 解压 ComPress 压缩的数据流；数据不是 GZip 格式时返回 null
+        /// 解压 ComPress 压缩的数据流；数据不是 GZip 格式或已损坏时返回 null，
+        /// 具体原因和数据长度记入日志
         /// </summary>
         public static byte[] Decompress(Stream stream)
         {
+            // 记下起始位置，失败时回读文件头以判断原因
+            long start = stream != null && stream.CanSeek ? stream.Position : -1;
             try
             {
                 using (GZipStream zip = new GZipStream(stream, CompressionMode.Decompress, true))
@@ -76,7 +80,7 @@
             }
             catch (InvalidDataException e)
             {
-                Log.Error("解压数据失败", e);
+                Log.Error("解压数据失败：" + DescribeBadData(stream, start), e);
                 return null;
             }
         }
@@ -84,13 +88,63 @@
         /// <summary>
         /// 启动程序目录下的升级程序 PosLiveUpdate.exe
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// 启动失败；Message 含程序路径和原因，NativeErrorCode 为系统错误代码
+        /// </exception>
         public static void RunPosLiveUpdateExe()
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PosLiveUpdate.exe");
             ProcessStartInfo info = new ProcessStartInfo(path);
             info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             info.UseShellExecute = false;
-            Process.Start(info);
+            try
+            {
+                Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // 异常类型和错误代码保持不变，只补充说明
+                throw new Win32Exception(e.NativeErrorCode, string.Format(
+                    "无法启动升级程序 {0}：{1}（错误代码 {2}）",
+                    path, DescribeStartError(e), e.NativeErrorCode));
+            }
+        }
+
+        /// <summary>
+        /// 说明数据无法解压的原因；start 为解压前的位置，流不可定位时为 -1
+        /// </summary>
+        private static string DescribeBadData(Stream stream, long start)
+        {
+            if (start < 0)
+                return "数据流不可回读，无法判断原因";
+
+            long end = stream.Position;
+            stream.Position = start;
+            bool isGZip = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+            stream.Position = end;
+
+            return string.Format("{0}，共 {1} 字节",
+                isGZip ? "GZip 数据已损坏" : "数据不是 GZip 格式", stream.Length - start);
+        }
+
+        /// <summary>
+        /// 说明程序无法启动的原因；未列出的错误代码使用系统自带的说明
+        /// </summary>
+        private static string DescribeStartError(Win32Exception e)
+        {
+            switch (e.NativeErrorCode)
+            {
+                case 2:
+                    return "文件不存在，请重新安装程序";
+                case 5:
+                    return "拒绝访问，请检查文件权限或安全软件";
+                case 193:
+                    return "文件已损坏或不是有效的程序，请重新安装程序";
+                case 740:
+                    return "需要管理员权限，请以管理员身份运行本程序";
+                default:
+                    return e.Message;
+            }
         }
     }
 }
